Contexts that rely on the built-in per-vertex colored line drawing get one call per segment, even where neighbours share a color. A dashed track therefore restarts its dashes at every vertex and loses its corner joins, and colored segment sets never reach a context's own plain `DrawSegments`. Consecutive same-colored stretches of a polyline should be drawn as one stroke, and consecutive same-colored pairs should be handed over together as plain segments. Marker drawing already groups this way and should follow the same rule. Colors, drawing order, the dropped odd point and the length check must stay as they are.

The colored defaults on `IRenderContext` disagree with each other about what a color change means. The colored `DrawPoints` walks the colors, finds contiguous runs and makes one call per run. The colored `DrawPolyline` and the colored `DrawSegments` do no such thing: each takes two points at a time and builds a new `PenStyle` for every piece, whether or not the color has changed since the previous one.

For the polyline this costs more than speed. A stroke of two points has no interior vertex, so a context drawing it has nothing to join, and the corners of a wide line come out as butted ends. The dash pattern also belongs to the call, so it presumably starts afresh at each vertex. On a densely sampled track whose segments are shorter than one dash, a dashed pen can look solid. With a translucent color, neighbouring strokes can also blend twice where they meet at a shared vertex. The summary calls this behaviour correct and merely slow, which is too generous for any style where the stroke as a whole matters.

A small input shows it. Take five points with colors red, red, red, green, blue. The present loop makes four calls: points 0–1, 1–2 and 2–3 in red, then 3–4 in green. Blue is never used, because n points give n-1 segments and each takes its first vertex's color. What I want is two calls: points 0 to 3 as one red stroke, then points 3 to 4 in green. Every segment keeps the color it has today, and the red part becomes a real polyline with two interior corners.

The off-by-one is the part to be careful with. Runs have to be found over segments, not over points, so only the first n-1 colors take part. A run of k segments then needs k+1 points, and the last point of one run is the first point of the next. If I grouped by point, as the marker code does, the segment joining two differently colored runs would vanish. In the example above, points 2 and 3 are red and green, and the segment between them must still be drawn in red.

For `DrawSegments` the picture is different, since the pairs are disjoint and there are no joins to recover. What is lost there is the chance to batch. The default goes straight to `DrawPolyline` for every pair and so bypasses the uncolored `DrawSegments`, even when a context has a good implementation of that overload. The streamlet layer draws with the colored form, and such a layer probably carries many short segments with long stretches of equal color, so this is where the call count is likely to matter most.

I therefore let the colored `DrawSegments` hand each run of same-colored pairs to the uncolored overload. A context that overrides the plain version benefits at once. A context that overrides neither ends up in the plain default, which still steps by two and strokes each pair, so it receives the same `DrawPolyline` calls in the same order as now. With seven points colored red, green, red, red, green, green, blue, the present code strokes pair 0–1 in red, 2–3 in red and 4–5 in green. Afterwards the first four points go over as one red batch and the next two as one green batch. Point 6 is dropped in both cases, and the green on point 1 is never looked at in either.

This does create a dependency between the two overloads that implementers should know about. If a context implements the plain `DrawSegments` by forwarding to the colored one and leaves the colored one at its default, the two would call each other without end. That is an odd way round, because a context wanting that shape would naturally supply the colored fast path itself, but it still has to be checked against the existing implementations. I state the direction of the forwarding in both summaries so that it is part of the contract and not a surprise.

Three methods now need the same grouping, with two different spacings: every color counts for markers and polylines, every second color for pairs. I could copy the marker loop twice more, but its end condition is subtle enough to need two comments already, and the copies would differ in exactly the places where mistakes hide. I prefer one small helper, `ColorRuns`, that takes the colors and a stride and yields the start, length and color of each run, counted in items. Each method then only translates items into points.

The helper has to hold a `ReadOnlySpan<Color>`, which rules out an iterator method with `yield`, and collecting runs into a list would allocate on a drawing path. A `ref struct` with `GetEnumerator`, `Current` and `MoveNext` works with `foreach` by pattern and allocates nothing. Each `MoveNext` moves the start to the old end and then advances until the color differs or the items are used up, so the special case for flushing the final run disappears. The item count is the color count divided by the stride, which discards a trailing odd color without a separate rule.

I keep the equality operator on `Color` that the marker loop uses today. It distinguishes a named red from the same red built from its components, so such neighbours form separate runs. Comparing the packed values would merge them, but it would also change how many marker calls are made today, and the price of leaving it is an occasional extra call, which in a polyline also breaks the join and the dashes at that point. Markers therefore keep the very grouping they have: red, red, green still gives points 0 and 1 in one call and point 2 in another, and an empty span still gives none.

Short input needs a guard in the polyline case. With no points, n-1 is negative, and slicing the colors to that length would throw where the present loop simply draws nothing. Returning early for fewer than two points keeps that result. For segments, zero or one point divides down to zero items, so the enumeration ends before the first run and no guard is needed.

The length check stays in front of all of this with the same exception and message, so mismatched spans fail exactly as before and before anything is drawn. The comment explaining it in the polyline method does have to change, though. It says that a short color span would fail partway through with an index error, and once the colors are sliced up front that is no longer how it would fail.

There are alternatives I am leaving alone. Carrying the dash phase across a color change would need an offset in the pen, and the pen is built here only from a color, a width and a dash, so a dash still begins again where the color changes. Blending colors along a segment is a different feature and would alter the picture for everyone. I say in the polyline summary that joins and dashes are continuous only within a run, so nobody expects more from the default than it gives.

A recording context that implements only the required members and notes each call is enough to test this. For the polyline I would pin the five-point example, a single color throughout giving one call with every point, alternating colors giving one call per segment, and zero and one point giving none. For pairs I would pin the seven-point example twice: once with the plain overload left at its default, expecting three strokes, and once with it overridden, expecting two batches. A marker case with red, red, green should confirm that grouping is unchanged, and a mismatched length should throw with no call recorded.

@@ -70,20 +70,26 @@
 
 		/// <summary>
 		/// Per-vertex colored polyline. Override when the context can honor per-vertex colors
-		/// (<c>RenderCapabilities.PerVertexColor</c>); the default draws segment-by-segment, each
-		/// segment in the style of its first vertex — correct, just unimplemented fast path.
+		/// (<c>RenderCapabilities.PerVertexColor</c>); the default gives each segment the color of
+		/// its first vertex and strokes every run of same-colored segments as one polyline. Joins
+		/// and dashes are therefore continuous within a run and start again where the color changes.
 		/// </summary>
 		public void DrawPolyline(ReadOnlySpan<Vector3d> pts, ReadOnlySpan<Color> colors, in PenStyle style)
 		{
-			// Without this check a shorter color span would fail partway with an index error; a
+			// Without this check a color span two or more short would fail in the slice below; a
 			// longer one would be silently ignored.
 			if (colors.Length != pts.Length)
 				throw new ArgumentException("One color per vertex required.", nameof(colors));
+			// Zero or one point draws nothing.
+			if (pts.Length < 2)
+				return;
 			// n points give n-1 segments, each in the color of its first vertex, so the last
-			// vertex's color is never used. Example: 4 points draw 3 segments in colors[0..2].
-			// Zero or one point draws nothing.
-			for (var i = 0; i + 1 < pts.Length; i++)
-				DrawPolyline(pts.Slice(i, 2), new PenStyle(colors.At(i), style.Width, style.Dash));
+			// vertex's color is never used and is left out of the runs.
+			var segmentColors = colors.Slice(0, pts.Length - 1);
+			// A run of k segments spans k+1 points; neighbouring runs share the point between them.
+			// Example: colors R,R,R,G,B give points 0–3 in red and points 3–4 in green.
+			foreach (var (start, length, color) in new ColorRuns(segmentColors, 1))
+				DrawPolyline(pts.Slice(start, length + 1), new PenStyle(color, style.Width, style.Dash));
 		}
 
 		/// <summary>
@@ -94,20 +100,10 @@
 		{
 			if (colors.Length != pts.Length)
 				throw new ArgumentException("One color per vertex required.", nameof(colors));
-			var start = 0;
-			// The loop runs up to and including pts.Length so the final run is flushed. Example:
-			// colors R,R,G give two calls, points 0–1 in red and point 2 in green. An empty span
-			// makes no call.
-			for (var i = 1; i <= pts.Length; i++)
-			{
-				// The i == pts.Length test must come first; the short-circuit keeps colors[i] from
-				// reading past the end.
-				if (i == pts.Length || colors.At(i) != colors.At(start))
-				{
-					DrawPoints(pts.Slice(start, i - start), new SymbolStyle(colors.At(start), style.SizePx, style.Shape));
-					start = i;
-				}
-			}
+			// Example: colors R,R,G give two calls, points 0–1 in red and point 2 in green. An
+			// empty span makes no call.
+			foreach (var (start, length, color) in new ColorRuns(colors, 1))
+				DrawPoints(pts.Slice(start, length), new SymbolStyle(color, style.SizePx, style.Shape));
 		}
 
 		/// <summary>
@@ -123,7 +119,11 @@
 			return null;
 		}
 
-		/// <summary>Disjoint segments: consecutive pairs (odd-length drops the trailing point).</summary>
+		/// <summary>
+		/// Disjoint segments: consecutive pairs (odd-length drops the trailing point). The default
+		/// of the colored overload forwards its runs here, so a context that batches this overload
+		/// batches both. Do not implement this one through the colored default.
+		/// </summary>
 		public void DrawSegments(ReadOnlySpan<Vector3d> pts, in PenStyle style)
 		{
 			// Steps by two. Example: 5 points draw pairs (0,1) and (2,3), and point 4 is dropped.
@@ -133,15 +133,18 @@
 
 		/// <summary>
 		/// Per-vertex colored segments. Override per-vertex capability; the default draws each
-		/// pair in its first vertex's color.
+		/// pair in its first vertex's color and passes every run of same-colored pairs to the
+		/// uncolored overload as one call.
 		/// </summary>
 		public void DrawSegments(ReadOnlySpan<Vector3d> pts, ReadOnlySpan<Color> colors, in PenStyle style)
 		{
 			if (colors.Length != pts.Length)
 				throw new ArgumentException("One color per vertex required.", nameof(colors));
 			// Each pair uses its first vertex's color; the second vertex's color is never read.
-			for (var i = 0; i + 1 < pts.Length; i += 2)
-				DrawPolyline(pts.Slice(i, 2), new PenStyle(colors.At(i), style.Width, style.Dash));
+			// Runs count pairs, hence the factor of two. Example: colors R,G,R,R,G,G,B give points
+			// 0–3 in red and points 4–5 in green, and point 6 is dropped.
+			foreach (var (start, length, color) in new ColorRuns(colors, 2))
+				DrawSegments(pts.Slice(start * 2, length * 2), new PenStyle(color, style.Width, style.Dash));
 		}
 
 		/// <summary>Screen-space point sprites (the hot-path marker); the default draws white-styled circles in the per-point colors.</summary>
@@ -162,6 +165,51 @@
 		/// default scope is a no-op: GDI has no lighting and the 2-D contexts need none.
 		/// </summary>
 		public IDisposable BeginScene(in SceneState state) => NullScope.Instance;
+	}
+
+	/// <summary>
+	/// Splits a color span into runs of consecutive items with equal color, for <c>foreach</c>.
+	/// An item covers <c>stride</c> colors and takes the first of them as its own: stride 1 for
+	/// points and polyline segments, stride 2 for disjoint pairs. Colors left over after the last
+	/// whole item are ignored. A ref struct, so that it can hold the span and allocates nothing.
+	/// </summary>
+	internal ref struct ColorRuns
+	{
+		private readonly ReadOnlySpan<Color> _colors;
+		private readonly int _stride;
+		private readonly int _count;
+		private int _start;
+		private int _end;
+
+		public ColorRuns(ReadOnlySpan<Color> colors, int stride)
+		{
+			_colors = colors;
+			_stride = stride;
+			_count = colors.Length / stride;
+			_start = 0;
+			_end = 0;
+		}
+
+		public ColorRuns GetEnumerator() => this;
+
+		/// <summary>The current run; Start and Length count items, not colors.</summary>
+		public (int Start, int Length, Color Color) Current =>
+			(_start, _end - _start, _colors.At(_start * _stride));
+
+		public bool MoveNext()
+		{
+			if (_end >= _count)
+				return false;
+			// The next run begins where the previous one ended and holds at least one item.
+			_start = _end;
+			var color = _colors.At(_start * _stride);
+			do
+			{
+				_end++;
+			}
+			while (_end < _count && _colors.At(_end * _stride) == color);
+			return true;
+		}
 	}
 
 	/// <summary>Shared scope used by default capability methods and best-effort contexts.</summary>
